Each discovery creation test offers a service only the kind of resource it is meant to handle, plus a near-miss of the same kind. Nothing checks that a service leaves alone a resource meant for another service, for example a CompactRio module offered to the system service, or a nisyscfg PCI board offered to the C Series service. A service that matched too broadly would go unnoticed. I want a test that offers two composed services each other's resources and expects no requests, with a control showing the same resources are accepted by their own service.

The first two tests each pick one service from `host.DiscoveryManager.CreationServices` and offer it a handful of bags. The bags differ from the accepted one in exactly one property. Dev2 adds daqmx to the driver list, Dev3 drops the bus type, and Mod4 sits on the CompactDAQChassis bus instead of CompactRio. That pins down each service's own filter well. But every bag offered to the system service is a nisyscfg board, and every bag offered to the C Series service is an ni-rio module. So the tests never show that either service turns away a resource that belongs to the other one.

This gap matters because the host probably offers every resource to every composed service during `Discover`. A creation service that matched on model number alone, or on bus type alone, would ask for content for resources it has no business with. The existing tests would stay green because they never present such a resource.

I want a new fact that builds one host with the two accepted bags already used above. Dev1 has driver nisyscfg, bus Pci, vendor 4243 and model 29735. Mod1 has driver ni-rio, bus CompactRio and model 28836. Reusing exactly those bags means the expected results need no new knowledge of the catalog mappings: Dev1 maps to `NIPCIe6321_7427C4C4CatalogItem.Name` and Mod1 to `NI9201_72C5CatalogItem.Name`, as the earlier tests assert. In one `Creations` context I call the system service with Mod1 and the C Series service with Dev1, and expect `Created` to be empty. Today nothing runs these calls. Under the new test, Mod1 is not a nisyscfg board on Pci and Dev1 is not on the CompactRio bus, so both calls should add nothing.

An empty result alone could come from a broken host, for example a resource lookup that silently yields something unusable. So the same test also offers each service its own resource, each in a fresh context, and asserts a single request with the expected tuple. I use two separate contexts rather than one shared context so that the check does not depend on the order in which `Created` stores requests. `Assert.Single` on each context needs no assumption about ordering.

I leave the field DAQ service out of this cross-check. Its behaviour depends on an associated chassis content and a `Discover` pass rather than a direct `CreateContentForResource` call. Mixing that setup in would blur what the test pins down.

The new test needs the C Series service by name. The existing test already looks it up with the string "CSeriesDiscoveryCreationService", and a comment warns that a rename breaks the lookup without a compile error. Repeating that string would double the places to fix after a rename. So I move it into one private constant on the test class, carrying that warning, and point the existing lookup at it. The system service keeps its `nameof` lookup, since that type is clearly reachable from here. I don't switch the C Series lookup to `nameof`, because the string was evidently chosen because that type is not reachable the same way.

The header comment says each test offers a service every bag and expects exactly one request. That still holds for the first two tests. I extend it with a sentence about the new cross-check so the file's overview stays true.

Edge cases are limited. `host.Service` throws unless exactly one matching export exists, so both lookups also confirm that both services are composed once. Calling a service several times on the same host is already done in the existing tests, so reusing the host across the crossed and own calls is safe. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * content. Each test builds a host from Local plus bag texts, picks the service by its type name,
  * offers it every bag, and checks that exactly one bag led to a request. The field DAQ test
  * instead associates a chassis content and runs the host's full Discover pass, then checks the
- * content tree and the report.
+ * content tree and the report. A last test offers two services each other's resources and checks
+ * that neither asks for anything, while each still asks for its own resource.
  */
 using NationalInstruments.DAQmx.SystemDesign.SystemManagement;
 using NationalInstruments.DAQmx.SystemDesign.SystemModel;
@@ -19,6 +20,10 @@
     /// <summary>The three composed discovery creation services, each given the bags of a hardware file.</summary>
     public class DiscoveryCreationServiceTests
     {
+        // The C Series service is found by a string rather than nameof, so a rename of its type
+        // breaks these lookups without a compile error; keeping the name here leaves one place to fix.
+        private const string CSeriesServiceName = "CSeriesDiscoveryCreationService";
+
         [Fact]
         public void DaqSystemDiscoveryCreationService_CreatesLongPidBoardsForTheSystemConfigurationExpertOnly()
         {
@@ -59,9 +64,8 @@
             using var host = Create(Local
                 + Bag("Mod1", "ni-rio", "ConnectsToBusType = CompactRio", "ModelNumber = 28836")
                 + Bag("Mod4", "ni-rio", "ConnectsToBusType = CompactDAQChassis", "ModelNumber = 28836"));
-            // The service is found by a string rather than nameof, so a rename of its type breaks
-            // this lookup without a compile error.
-            var service = host.Service(host.DiscoveryManager.CreationServices, "CSeriesDiscoveryCreationService");
+            // The service is found by the name kept in CSeriesServiceName.
+            var service = host.Service(host.DiscoveryManager.CreationServices, CSeriesServiceName);
             var context = new Creations();
 
             foreach (var name in new[] { "Mod1", "Mod4" })
@@ -104,5 +108,33 @@
             Assert.Null(host.DiscoveryManager.GetAssociatedContent(host.Resource("FD1Bank9")));
             Assert.Null(host.DiscoveryManager.GetAssociatedContent(host.Resource("FD2Bank1")));
         }
+
+        [Fact]
+        public void DiscoveryCreationServices_RequestNothingForResourcesThatBelongToAnotherService()
+        {
+            // Dev1 is the nisyscfg-only Pci board and Mod1 the CompactRio module of the tests
+            // above, so each belongs to exactly one of the two services.
+            using var host = Create(Local
+                + Bag("Dev1", "nisyscfg", "ConnectsToBusType = Pci", "VendorNumber = 4243", "ModelNumber = 29735")
+                + Bag("Mod1", "ni-rio", "ConnectsToBusType = CompactRio", "ModelNumber = 28836"));
+            var daqSystem = host.Service(host.DiscoveryManager.CreationServices, nameof(DaqSystemDiscoveryCreationService));
+            var cSeries = host.Service(host.DiscoveryManager.CreationServices, CSeriesServiceName);
+
+            // Each service is offered the resource of the other one and must ask for nothing.
+            var crossed = new Creations();
+            daqSystem.CreateContentForResource(host.DiscoveryManager, host.Resource("Mod1"), crossed);
+            cSeries.CreateContentForResource(host.DiscoveryManager, host.Resource("Dev1"), crossed);
+            Assert.Empty(crossed.Created);
+
+            // The same resources are still accepted by their own service, so the empty result
+            // above is not due to the host; separate contexts keep this free of request order.
+            var fromDaqSystem = new Creations();
+            daqSystem.CreateContentForResource(host.DiscoveryManager, host.Resource("Dev1"), fromDaqSystem);
+            Assert.Equal(((IDiscoveryResource)host.Resource("Dev1"), NIPCIe6321_7427C4C4CatalogItem.Name, "Dev1"), Assert.Single(fromDaqSystem.Created));
+
+            var fromCSeries = new Creations();
+            cSeries.CreateContentForResource(host.DiscoveryManager, host.Resource("Mod1"), fromCSeries);
+            Assert.Equal(((IDiscoveryResource)host.Resource("Mod1"), NI9201_72C5CatalogItem.Name, "Mod1"), Assert.Single(fromCSeries.Created));
+        }
     }
 }
